Document types that bring their own field converters cannot use the shared ones: a custom field covered only by the shared set is treated as unknown, and converting the document fails with ArgumentOutOfRangeException. Any lookup by document type and field key should also recognise shared fields for such types, while a type's own converter keeps precedence. Keys known to neither set must still be rejected.

GetConverter picks one set of converters and then searches only that set. If the document type has an entry in _convertersByDocumentTypeId, the ?? operator never reaches _sharedConverters, whatever the key is. The null check sits on the set, not on the converter found in it, so a type that registers a single special field loses every shared one. The comment above the method states this rule outright, so changing it is a deliberate decision and not just a slip to tidy up. I still think the rule is wrong: SafeGetConverter turns the resulting null into an ArgumentOutOfRangeException, and one shared field is then enough to make the whole conversion fail.

Take type A, whose own set holds only "x", with "y" in the shared set. Today GetConverter for A and "y" finds A's set, gets null from it and stops, and SafeGetConverter throws with "y" as the parameter name. With the new lookup, A's set is tried first, misses, and the shared converter for "y" comes back. Asking for "x" under A returns A's converter both before and after. A type B with no set of its own gets the shared "y" in both cases.

The fallback belongs at lookup time, per key. I could instead copy the shared converters into each type's lookup at construction and let the type's entries overwrite them, but that duplicates the shared set for every type and hides the precedence rule in the setup code. Asking the provider of each typed set to repeat the shared converters would also work, yet it leaves the same trap for the next document type. Two successive lookups state the order directly and leave the stored sets alone.

Precedence matters beyond plain overriding. If a type's own converter for a key disables a channel, that converter must still be the one returned, so the field stays skipped instead of being revived by a shared converter with the same key. Returning as soon as the type's set contains the key guarantees this. A key in neither set still yields null, so SafeGetConverter keeps throwing exactly as it does now. Guid.Empty, which the public API command converter passes when it has no document type, probably matches no typed set and so keeps resolving against the shared one.

The visible difference is limited to shared keys under types with their own set: conversions that threw now succeed, and code that reads a null from GetConverter as an unknown field receives a converter instead. Both the method comment and the header description need to state the new order. Tests should pin down four cases: a shared key under a typed document, a key present in both sets resolving to the type's converter, that same overlap with the type's converter disabling a channel, and a key in neither set still throwing.

@@ -2,9 +2,10 @@
  * Converts a document's custom fields between domain values and data, view, mobile and API DTO
  * forms, choosing a converter for each field key. At construction it reads every injected
  * provider. Providers without a document type id go into one shared lookup, and providers with an
- * id each get their own lookup. Each conversion walks the input pairs and finds the converter
- * through SafeGetConverter. All methods except the data ones skip fields whose converter disables
- * that channel. Unknown keys throw ArgumentOutOfRangeException.
+ * id each get their own lookup. A key is searched for in the document type's own lookup first and
+ * in the shared one second. Each conversion walks the input pairs and finds the converter through
+ * SafeGetConverter. All methods except the data ones skip fields whose converter disables that
+ * channel. Keys found in neither lookup throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -171,12 +172,19 @@
 		?? throw new ArgumentOutOfRangeException(key);
 
 	/// <summary>
-	/// A document type with its own converter set searches only that set; shared converters are not
-	/// a fallback. For example, if type A defines only "x", asking for "y" under A returns null
-	/// even when the shared set has "y".
+	/// The document type's own converter set is searched first, then the shared set. For example,
+	/// if type A defines only "x", asking for "y" under A returns the shared converter for "y".
+	/// A key present in both sets resolves to the type's own converter, even when that converter
+	/// disables a channel. Returns null when neither set has the key.
 	/// </summary>
-	IDocumentFieldConverter? GetConverter(Guid documentTypeId, string key) 
-		=> (_convertersByDocumentTypeId.GetValueOrDefault(documentTypeId)
-		?? _sharedConverters)
-		   .GetValueOrDefault(key);
+	IDocumentFieldConverter? GetConverter(Guid documentTypeId, string key)
+	{
+		if (_convertersByDocumentTypeId.TryGetValue(documentTypeId, out var ownConverters)
+			&& ownConverters.TryGetValue(key, out var ownConverter))
+		{
+			return ownConverter;
+		}
+
+		return _sharedConverters.GetValueOrDefault(key);
+	}
 }
